Status codes from the back end are hex numbers, but their messages are found only when the string is spelled exactly as expected. A calibration-expired status sent as "0x8e" instead of "0x8E" is reported as an unknown error, and a success sent as "0x0" is too. Users then lose the localized explanation because of mere formatting. Any "0x"-prefixed spelling of the same number should give the same message, whatever its letter case, leading zeros or surrounding whitespace. Codes that are truly unknown, or lack the prefix, must still give the unknown-error text, quoting the code as received.

GetMessageForStatusCode switches directly on the statusCode string. A C# string switch compares ordinally, so a code finds its resource text only if every character equals a case label. The comment above the switch admits as much: "0x1a" does not match "0x1A" and falls through to the default branch. The value is a hexadecimal number, though, and hexadecimal has several legitimate spellings for one number. The method treats a difference in notation as a difference in meaning.

The cost is uneven but real. Take "0x8e". Today it passes every label, including "0x8E", and reaches the default branch, which formats "0x8e" into INSTRUMENT_ERROR_CI5X_UNKNOWN. The user is told the error is unknown when INSTRUMENT_ERROR_CI5X_CAL_EXPIRED holds the right text. Take "0x0" as well: only "0x00" returns the empty string, so a success written with one digit comes back as an unknown error. That second case is the worse one, since a non-empty message probably reads as a failure to whoever shows it.

I want to bring the incoming string to one spelling before the switch, and leave the labels alone. NormalizeStatusCode parses the digits after the prefix as a number and writes them back as "0x" plus at least two upper-case digits, which is the form the labels use. With that in place "0x8e" becomes "0x8E" and returns the calibration text, and "0x0" becomes "0x00" and returns the empty string. A code already in that form, such as "0x01", goes through parsing and comes out identical, so it selects the same label as before.

The obvious cheaper route is to call an upper-casing method on the string. That turns the prefix into "0X", which then matches no label at all unless I patch the prefix back, and it does nothing for leading zeros. The other route is to switch on an integer and turn every label into a numeric literal. That is clean, but it rewrites every label for no gain in behaviour, and it needs a separate path for strings that are not numbers. Normalizing to the existing label form keeps the table readable next to whatever lists the codes.

Width needs care. If I cast the parsed number to a byte, or cut the text to its last two digits, a value like "0x101" could be mistaken for "0x01" and produce a confident but wrong message. I parse into a uint and format with "X2", where two is a minimum and not a limit, so "0x101" stays "0x101" and ends in the default branch. A number too large for 32 bits makes TryParse fail, and the helper hands back the string it was given, which again lands in the default branch.

I require the prefix. A bare "18" could be decimal or hexadecimal, and picking one would sometimes yield the wrong text, which is worse than an honest unknown. Such a string is returned untouched and is reported exactly as it is now. NumberStyles.AllowHexSpecifier on its own permits only hex digits, so a sign, an inner space or a doubled prefix is also rejected. Whitespace around the whole code carries no meaning, so I trim it first; a trailing line break left over from a response then no longer hides a known status.

Null deserves a thought because the present switch tolerates it: a null string matches no label and goes to the default branch. Calling Trim on it would throw, which would be a new exception out of a method that exists to explain errors. The helper therefore returns null for null, and the switch sends it where it goes today.

The default branch must keep formatting the original statusCode and not the normalized one. "0x99" gives the same text either way, but for "0x9f" the quoted code should be what the instrument side actually sent, since that is what someone will search for in a trace. Keeping the raw argument also means the text for every code that remains unknown does not change. I say so in the comment there, because swapping in the normalized value would look like a harmless tidy-up.

The parsing and formatting use CultureInfo.InvariantCulture, and the prefix check uses StringComparison.OrdinalIgnoreCase, hence the extra System import. The method sets the resource culture from the settings, and recognising a code should not depend on that or on the thread's culture. The culture assignment itself stays as it is; it is a separate matter. The header and the comment above the switch both describe exact matching, so they have to be reworded along with the behaviour.

The Ci5X driver passes its status code straight to this method and uses the returned message, so the signature stays as it is. An existing test compares the result with an expected text per code; whether any of its inputs expects a lower-case code to be unknown still has to be checked. New cases should pin "0x8e", "0X8E", "0x008E" and " 0x8E " to the calibration-expired text, and "0x0" to the empty string. They should also pin "0x101", "8E", null and "0x9f" to the unknown-error text, the last with its lower-case letter intact.

@@ -1,10 +1,12 @@
 /*
  * Turns a back end's hex status code string into a localized error message for the driver's
  * exceptions. Before each lookup it points the shared InstrumentErrors resource culture at the
- * configured culture, if one is set. The code is matched as an exact string: "0x00" yields an
- * empty message, listed codes yield their resource text, and any other code is formatted into the
- * unknown-error template.
+ * configured culture, if one is set. The code is matched by its hex value, so letter case, leading
+ * zeros and surrounding whitespace do not matter, but the "0x" prefix is required. Zero yields an
+ * empty message, listed codes yield their resource text, and any other code is formatted, as it
+ * was received, into the unknown-error template.
  */
+using System;
 using System.Globalization;
 using InstrumentDrivers.Properties;
 
@@ -12,21 +14,25 @@
 {
     public class StatusCodeErrors
     {
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Sets the culture on every call, and InstrumentErrors.Culture is static, so the change
         /// affects all later lookups of these resources, not just this one.
         /// </summary>
+        /// <param name="statusCode">The hex status code with its "0x" prefix, in any spelling.</param>
+        /// <returns>The localized message, or an empty string for success.</returns>
         public static string GetMessageForStatusCode (string statusCode)
         {
             if (Settings.Default.CurrentCulture != null)
             {
                 InstrumentErrors.Culture = new CultureInfo(Settings.Default.CurrentCulture);
             }
-                // String comparison is exact and case-sensitive, so "0x1a" does not match "0x1A"
-                // and falls through to the default branch.
-                switch (statusCode)
+            // The labels are compared exactly, so the code is first brought into their spelling:
+            // "0x" in lower case, then at least two upper-case hex digits.
+            switch (NormalizeStatusCode(statusCode))
             {
-                // Status 0x00 means success, so no message text is produced.
+                // Status 0x00 means success, so no message text is produced. "0x0" lands here too.
                 case "0x00":
                     return "";
                 case "0x01":
@@ -82,11 +88,41 @@
                     return InstrumentErrors.INSTRUMENT_ERROR_CI5X_CAL_PLAQUE_DIRTY;
                 case "0x8E":
                     return InstrumentErrors.INSTRUMENT_ERROR_CI5X_CAL_EXPIRED;
-                // An unlisted code is inserted into the unknown-error template; for example,
-                // "0x99" is placed into the resource string's format slot.
+                // An unlisted code is inserted into the unknown-error template as it was received,
+                // not in its normalized spelling; for example, "0x9f" is shown as "0x9f".
                 default:
                     return string.Format(InstrumentErrors.INSTRUMENT_ERROR_CI5X_UNKNOWN, statusCode);
             }
         }
+
+        /// <summary>
+        /// Brings a status code into the spelling of the case labels: "0x1a", "0X1A" and "0x001A"
+        /// all become "0x1A". Anything that is not "0x" followed by hex digits that fit 32 bits is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeStatusCode (string statusCode)
+        {
+            if (statusCode == null)
+            {
+                return null;
+            }
+
+            string trimmed = statusCode.Trim();
+            // Without the prefix, a code such as "18" could be decimal, so it is not guessed at.
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return statusCode;
+            }
+
+            uint value;
+            if (!uint.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return statusCode;
+            }
+
+            // A wider value keeps all its digits, so "0x101" is never taken for "0x01".
+            return HexPrefix + value.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
